The HelpFilePath lookup in HelpProvider spells out the same path formatting three times, once each for the current culture, its parent and English. It also uses null as a marker to pass the result of one nested branch on to the next. This makes a short fallback rule hard to read, and any change to how the path is built has to be repeated in three places. Simplify it so that the path is built in one place and the order of current culture, parent culture, English is plain to see. Callers must keep getting the same path as today.

The lookup has a simple rule: use the help file for the current culture if it exists, otherwise the one for the parent culture if that exists, otherwise the English one. The present code hides that rule. It calls string.Format three times with the same setting and the same ApplicationFolderPath, and only the last argument differs. It also reads Thread.CurrentThread.CurrentCulture four times, which makes the conditions long enough to wrap.

The nesting is the other half of the problem. When the first file is missing, the code sets helpFilePath to null if the parent has no name, or formats the parent path and sets it to null if that file is missing too. A separate check for null then picks English. So null carries a message between two neighbouring blocks, in the same variable that holds the result. A reader has to follow two assignments of null to learn that both mean the same thing: the parent is of no use.

I want one private method that takes a culture name and returns the formatted path, with the note on what the two placeholders receive moved next to the only string.Format call that needs it. The getter then asks one question after the first miss: does the parent have a name, and does its file exist? The answer chooses between the parent's name and English, and the path is formatted from that choice. The English name becomes a constant, so the end of the chain has a label where it is used. Holding the culture in a local needs System.Globalization for CultureInfo.

A loop over an array of candidate names is the obvious alternative, but it fits badly. The three steps are not alike: the current culture is tried even if its name is empty, the parent is skipped when its name is empty, and English is returned without looking on disk at all. A loop would need exceptions for the first and last items, and would bring back the branching I am trying to remove. Walking the Parent chain up to the invariant culture would be neat too, but it could try more than one parent, which is a different lookup from the present single step. I stay with one parent.

Two examples show that the results hold. Suppose, purely for illustration, that the format is {0}\{1}.chm and the folder is C:\App. With culture de-DE and only de.chm on disk, the present lines build C:\App\de-DE.chm, find it missing, build C:\App\de.chm, find it and keep it. The new lines build the same first path, see that de is not empty and that its file exists, and format C:\App\de.chm. With culture de and no de.chm, the parent is the invariant culture with an empty name, so both versions go straight to C:\App\en.chm, whether or not that file is there.

The empty name check has to stay, and it has to come before the disk check. Without it the second example would look for C:\App\.chm, and a stray file of that name would win over English. The comparison of Parent with null can go: the framework gives the invariant culture as the parent of a neutral culture, and the invariant culture is its own parent, so a CultureInfo from the thread does not hand back null there.

The parent path is now formatted twice when its file exists, once for the check and once for the result. That is a small cost for a lookup that runs when a user opens help, and it means helpFilePath is only ever assigned a real candidate. If formatting the first path throws, for instance because the format string is malformed, helpFilePath is still null when control reaches the catch, just as it is now. HelpFilePath keeps its name and type, so the view models that pass it to Help.ShowHelp need no change.

A test should pin the order and not the helper. The useful cases are a file for the specific culture, a file for the parent only, neither file, and a neutral culture without a file; the last two should both give the English path even when that file is absent. The thread's culture can be set for each case, but the folder comes from ApplicationFolderPath, so such a test probably has to place its files beside the test host's executable.

@@ -6,6 +6,7 @@
  * thrown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using PelsaTor.Common;
@@ -16,6 +17,8 @@
     public class HelpProvider
     {
         #region Public Properties
+        // Culture whose help file is used when neither the current culture nor its parent has one.
+        private const string FallbackCultureName = "en";
         private static string AppFolderPath;
         private static string ApplicationFolderPath
         {
@@ -48,34 +51,19 @@
 
                 try
                 {
-                    // Placeholder {0} receives the folder and {1} receives the culture name.
-                    helpFilePath = string.Format(Properties.Settings.Default.HelpFilePath, ApplicationFolderPath,
-                                                 Thread.CurrentThread.CurrentCulture.Name);
+                    CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                    helpFilePath = FormatHelpFilePath(culture.Name);
                     if (!File.Exists(helpFilePath))
                     {
                         // Example: for de-DE a missing file leads to the parent culture de. For a
                         // neutral culture such as de, the parent is the invariant culture, whose
                         // empty name sends the lookup straight to en.
-                        if (Thread.CurrentThread.CurrentCulture.Parent == null ||
-                            string.IsNullOrEmpty(Thread.CurrentThread.CurrentCulture.Parent.Name))
-                        {
-                            helpFilePath = null;
-                        }
-                        else
-                        {
-                            helpFilePath = string.Format(Properties.Settings.Default.HelpFilePath, ApplicationFolderPath,
-                                                         Thread.CurrentThread.CurrentCulture.Parent.Name);
-                            if (!File.Exists(helpFilePath))
-                            {
-                                helpFilePath = null;
-                            }
-                        }
+                        string parentName = culture.Parent.Name;
+                        bool parentFileExists = !string.IsNullOrEmpty(parentName) &&
+                                                File.Exists(FormatHelpFilePath(parentName));
 
-                        if (helpFilePath == null)
-                        {
-                            // The English path is returned without checking that the file exists.
-                            helpFilePath = string.Format(Properties.Settings.Default.HelpFilePath, ApplicationFolderPath, "en");
-                        }
+                        // The English path is returned without checking that the file exists.
+                        helpFilePath = FormatHelpFilePath(parentFileExists ? parentName : FallbackCultureName);
                     }
                 }
                 catch (Exception ex)
@@ -93,5 +81,13 @@
             }
         }
         #endregion Public Properties
+
+        #region Private Methods
+        private static string FormatHelpFilePath(string cultureName)
+        {
+            // Placeholder {0} receives the folder and {1} receives the culture name.
+            return string.Format(Properties.Settings.Default.HelpFilePath, ApplicationFolderPath, cultureName);
+        }
+        #endregion Private Methods
     }
 }
